The four settings records (reporting, database, processing and profiling) repeat every option three times: a private field, a property that only forwards to it, and a line in a hand-written copy constructor. If someone adds an option and forgets the last one, the code still compiles, but any copy made with `with` silently puts that option back to its default. Make each option something that is declared once and always survives copying. Property names, types, defaults, serialization attributes, object initializers and `with` must keep working exactly as they do today. The model and user parameter records are out of scope.

The four settings records are plain data, yet each option in them is spelled out three times. `TimeZoneId` has the field `kbd`, a property whose accessors only read and write `kbd`, and the assignment `kbd = original.kbd` in the copy constructor. None of the accessors in these records validates, converts or computes anything, so the separate field buys nothing over an auto-property.

The third repetition is the one that matters. A record that declares its own copy constructor takes full responsibility for copying its state, because `with` calls that constructor and then applies the named changes. A field that the constructor does not mention gets its type's default value in the copy, and the compiler has no reason to complain. The comments admit this: the one on the reporting constructor says every field must be copied or `with` resets the missing one, and the one inside the profiling constructor says that without its line copies would always read false.

Nothing is lost today. I compared the constructors with the fields: reporting copies seven, database three, processing three and profiling one, and those are all the fields they have. So this is not a wrong result in present use; it is a trap for whoever adds the next option, and settings records are exactly the types that gain options over time.

A concrete case shows the present behaviour. Take reporting settings with `TimeZoneId` set to "UTC" and `DefaultCulture` set to "en-US", and write `settings with { EnableOData = true }`. The copy constructor carries over "UTC" and "en-US", then `EnableOData` becomes true. With auto-properties and no declared copy constructor the outcome is the same: every record gets a copy constructor from the language, it copies all instance fields including those behind auto-properties, and then the named change is applied.

The difference appears with one more option. Suppose somebody adds a boolean to the processing settings in the current style, with a field and a property, but overlooks the constructor. Settings with that option true and `MaxParallelMaterializeSource` at 4, copied with the source limit changed to 8, come out with 8 and the new option false. In the new form the same option is a single declaration, and the copy has 8 and true, because there is no second list to forget.

I considered keeping the fields and dropping only the copy constructors. That would remove the trap, but it would leave six lines per option that say nothing, and the fields exist mainly so that the constructors have something to assign. Auto-properties with `init` say the same in one line, and the program already declares some other model-describing properties that way, for example a `Parameters` array and a `DatabaseSettings` value with `get; init;` and an initializer. A test that walks the properties by reflection and checks copies would be another route, but it only detects the mistake, while a single declaration makes it impossible.

Positional records would be shorter still, but they change the shape of construction. These records are created without arguments and filled through object initializers, and callers do rely on `new CModelDatabaseSettings()`. I want that call to stay valid without giving every parameter a default, so init-only properties are the right form.

The explicit parameterless constructors can go along with the copy constructors. Once a record declares no instance constructor of its own, the language supplies a public parameterless one, so `new()` and `new CModelReportingSettings { ... }` keep compiling. The supplied copy constructor is protected for a record that is not sealed, which matches the accessibility declared now, so even a derived record, should there be one, finds what it needs.

Defaults need care because they feed into what gets written out. `TimeZoneId`, `DefaultCulture` and the three database strings must still start as `string.Empty`, so each gets that initializer on the property. `DeployCalculations` and `EnableOData` have an explicit `= false`, and `TabularMeasureNaming` an explicit `= null`; those are the type defaults anyway, so the plain property gives the same value. `SemanticLayer`, `WarehouseDesign`, the two integer limits and the remaining flags have no initializer now and need none.

The `SerializeDefaultValue` attribute sits on the properties `TimeZoneId`, `SemanticLayer` and `WarehouseDesign`, not on their fields, and it stays there. Property names and types do not move either. The one thing that changes for reflection is the name of the private storage. Serialization is probably driven by the properties, given where the attributes are, but it is worth confirming that nothing looks up `kbd` and its neighbours by name.

Equality and printing are the other record behaviours that could shift. Record equality compares instance fields, and an auto-property's storage counts as one, so two settings values are equal under the same conditions as before. The printed form lists public properties in declaration order, so I keep the order of the properties within each record. The code that applies a model update reads these values by property, such as `update.MaxParallelMaterializeSource` and `settings.UseProcessedDataIfAvailable`, and those reads do not change.

Some comments have to move or change with the code. The remark about both limits starting at 0 currently hangs on the private field `kbn`, while the text about materializing sources hangs on the property; they become one summary on `MaxParallelMaterializeSource`, which is where a reader of the public type finds it. The remarks about `TabularMeasureNaming` allowing null and about `SemanticLayer` having no initializer stay true and now describe the properties directly.

Two comments outside the four records also need attention. The header explains `with` through the copy constructors, so it should say which records write theirs out and which rely on the supplied one. The comment on the `CUserParameter` copy constructor says that, as in the other records, a later field must be copied by hand; that is no longer true of the settings records, so it should point to `CModel` alone. I leave those two types in their present form. They could follow the same path later, but the options live in the settings records, and keeping to them makes the behaviour easy to check.

A test should pin the copy behaviour for all four records: set every property to something other than its default, copy with one property changed, and check that the others are carried over. For reporting that means non-empty strings, both flags true, a measure naming value and non-default layer and design values. A second test should check that freshly created settings have empty strings, zeros, false flags and a null `TabularMeasureNaming`. If serialized output is easy to produce in a test, comparing the output of a default reporting record before and after would settle the question about the private names.

@@ -2,9 +2,11 @@
  * Immutable records that describe a model: CModel holds identity, name and description, a
  * parameter array and nested settings records for reporting, processing, profiling and the
  * database. Every property is init-only, so values are set in an object initializer or changed by
- * `with`, which runs the protected copy constructor and then applies the named changes. The copy
- * constructors copy references, so a copy shares its nested settings records and its Parameters
- * array with the original. Unset strings start empty, nested settings start as fresh instances and
+ * `with`, which runs the protected copy constructor and then applies the named changes. CModel and
+ * CUserParameter write that constructor out; the settings records use auto-properties and rely on
+ * the one the language supplies, which always copies every property. The copy constructors copy
+ * references, so a copy shares its nested settings records and its Parameters array with the
+ * original. Unset strings start empty, nested settings start as fresh instances and
  * Parameters starts as an empty array.
  */
 using System;
@@ -145,97 +147,36 @@
 
 public record CModelReportingSettings
 {
-    private readonly string kbd = string.Empty;
-
     // Default value must be serialized for newly created models
     [SerializeDefaultValue()]
-    public string TimeZoneId
-    {
-        get => kbd;
-        init => kbd = value;
-    }
-
-    private readonly string kbe = string.Empty;
-    public string DefaultCulture
-    {
-        get => kbe;
-        init => kbe = value;
-    }
-
-    private readonly bool kbf = false;
-    public bool DeployCalculations
-    {
-        get => kbf;
-        init => kbf = value;
-    }
-
-
-
-    private readonly bool kbg = false;
-    public bool EnableOData
-    {
-        get => kbg;
-        init => kbg = value;
-    }
+    public string TimeZoneId { get; init; } = string.Empty;
+
+    public string DefaultCulture { get; init; } = string.Empty;
+
+    public bool DeployCalculations { get; init; }
+
+
+
+    public bool EnableOData { get; init; }
 
 
 
     /// <summary>
     /// Null when no measure naming is set; the type allows null, unlike the other settings.
     /// </summary>
-    private readonly CTabularMeasureNaming? kbh = null;
-    public CTabularMeasureNaming? TabularMeasureNaming
-    {
-        get => kbh;
-        init => kbh = value;
-    }
+    public CTabularMeasureNaming? TabularMeasureNaming { get; init; }
 
 
     /// <summary>
     /// No initializer, so this starts at the type's default; the attribute keeps that default in
     /// serialized output.
     /// </summary>
-    private readonly CSemanticLayer kbi;
-
-    [SerializeDefaultValue()]
-    public CSemanticLayer SemanticLayer
-    {
-        get => kbi;
-        init => kbi = value;
-    }
-
-
-    private readonly CWarehouseDesign kbj;
-
-    [SerializeDefaultValue()]
-    public CWarehouseDesign WarehouseDesign
-    {
-        get => kbj;
-        init => kbj = value;
-    }
-
-
-
-    /// <summary>
-    /// Like CModel's copy constructor, this must copy every field, or `with` resets the missing one
-    /// to its initializer.
-    /// </summary>
-    protected CModelReportingSettings(CModelReportingSettings original)
-    {
-        kbd = original.kbd;
-        kbe = original.kbe;
-        kbf = original.kbf;
-        kbg = original.kbg;
-        kbh = original.kbh;
-        kbi = original.kbi;
-        kbj = original.kbj;
-    }
-
-
-
-    public CModelReportingSettings()
-    {
-    }
+    [SerializeDefaultValue()]
+    public CSemanticLayer SemanticLayer { get; init; }
+
+
+    [SerializeDefaultValue()]
+    public CWarehouseDesign WarehouseDesign { get; init; }
 }
 
 /// <summary>
@@ -243,114 +184,32 @@
 /// </summary>
 public record CModelDatabaseSettings
 {
-    private readonly string kbk = string.Empty;
-    public string DatabaseName
-    {
-        get => kbk;
-        init => kbk = value;
-    }
-
-    private readonly string kbl = string.Empty;
-    public string CompatibilityMode
-    {
-        get => kbl;
-        init => kbl = value;
-    }
-
-    private readonly string kbm = string.Empty;
-    public string Collation
-    {
-        get => kbm;
-        init => kbm = value;
-    }
-
-
-
-    protected CModelDatabaseSettings(CModelDatabaseSettings original)
-    {
-        kbk = original.kbk;
-        kbl = original.kbl;
-        kbm = original.kbm;
-    }
-
-
-
-    public CModelDatabaseSettings()
-    {
-    }
+    public string DatabaseName { get; init; } = string.Empty;
+
+    public string CompatibilityMode { get; init; } = string.Empty;
+
+    public string Collation { get; init; } = string.Empty;
 }
 
 public record CModelProcessingSettings
 {
     /// <summary>
-    /// Both limits start at 0 when not set; nothing here checks their range.
-    /// </summary>
-    private readonly int kbn;
-    /// Max parallelization in materializing sources
-    public int MaxParallelMaterializeSource
-    {
-        get => kbn;
-        init => kbn = value;
-    }
+    /// Max parallelization in materializing sources. Both this limit and the one for results start
+    /// at 0 when not set; nothing here checks their range.
+    /// </summary>
+    public int MaxParallelMaterializeSource { get; init; }
 
     /// Max parallelization in materializing results
-    private readonly int kbo;
-    public int MaxParallelMaterializeResult
-    {
-        get => kbo;
-        init => kbo = value;
-    }
+    public int MaxParallelMaterializeResult { get; init; }
 
     /// Skip offline datasources when processing a model
-    private readonly bool kbp;
-    public bool SkipOfflineDataSources
-    {
-        get => kbp;
-        init => kbp = value;
-    }
-
-
-
-    /// <summary>
-    /// Copies all three processing values for `with`.
-    /// </summary>
-    protected CModelProcessingSettings(CModelProcessingSettings original)
-    {
-        kbn = original.kbn;
-        kbo = original.kbo;
-        kbp = original.kbp;
-    }
-
-
-
-    public CModelProcessingSettings()
-    {
-    }
+    public bool SkipOfflineDataSources { get; init; }
 }
 
 public record CModelProfilingSettings
 {
-    private readonly bool kbq;
     /// Profile the saved, reprocessed data if it exists.
-    public bool UseProcessedDataIfAvailable
-    {
-        get => kbq;
-        init => kbq = value;
-    }
-
-
-
-    protected CModelProfilingSettings(CModelProfilingSettings original)
-    {
-        // The single flag is copied; without this line `with` copies would always read false.
-        kbq = original.kbq;
-    }
-
-
-
-    public CModelProfilingSettings()
-    {
-    }
+    public bool UseProcessedDataIfAvailable { get; init; }
 }
 
 /// <summary>
@@ -402,7 +261,7 @@
 
 
     /// <summary>
-    /// Copies every field for `with`; as in the other records, a field added later must be copied
+    /// Copies every field for `with`; as in CModel, a field added later must be copied
     /// here too.
     /// </summary>
     protected CUserParameter(CUserParameter original)
